The list of events for a mail contact is incomplete when the address belongs to more than three clients. Events tied only to the fourth client or a later one never show up, unless their detail also happens to contain the address or one of the first three client links. The user sees a list that looks whole and misses a meeting that matters.

Every client found for the address should count in the search. Contacts with three clients or fewer must get the same events as today, and the list keeps its limit of five and its order.

The search works in two steps. A rough text filter on `Detall` brings rows from the database, and then each row is parsed and checked against the contact with `DelContacto`. The second step receives the whole `hijos` list, but the first only uses the fragments in `c1`, `c2` and `c3`. The comment there says extra clients are matched only in memory, which sounds like a fallback but is not one: memory only ever holds what the filter let through. A row tied to the fourth client, with no address in its text, is never fetched, so there is nothing left for `DelContacto` to accept.

Take a lower-case address whose clients are 11, 22, 33 and 44, and an event whose only link is client 44. Under the present lines the filter looks for the address twice, since `origen` and `dir` are equal, and for the fragments ending in `"I":11`, `"I":22` and `"I":33`. The event matches none of them and is lost. With the new lines the repeated address collapses to one text, the four fragments follow, and those five texts fill one query exactly. The event is fetched, passes the check and can take its place in the list.

Now take the same clients with the address received in mixed case. `origen` and `dir` differ, so there are six texts. The first query carries both spellings and clients 11, 22 and 33, which is precisely what goes out today. The second carries only client 44, and its remaining four places repeat that same fragment. Repeating a text already in an `OR` adds no rows, which is the same trick the present code plays when it fills a missing fragment with the address.

I consider two other ways. One is to let the query ask whether any element of the list is contained in `Detall`. That is the shortest form, but translating a substring test over a local collection depends on the Entity Framework version and the provider, and I would have to check both. The other is to build the predicate by hand as an expression tree. That gives one round trip however many clients there are, at the price of reflection-style code and a different SQL text for each count. Batches of a fixed size keep the filter in the form that already works, with plain parameters, and the usual contact still costs one query.

Five places per query is not arbitrary. The present filter already has five `Contains` conditions, and two spellings plus three fragments always fit in them. So any contact with up to three clients goes through a single query with the same set of texts as before, and its candidates are the same rows. The constant and the five conditions have to move together, because a larger batch would silently drop texts again. I put that warning next to the constant.

Batches bring one new effect: a row can match in two of them, for example an event that holds the address and is also linked to client 44. It then arrives twice in `candidatas`. The pipeline already ends in a `DistinctBy` on `Lote` or `Numero`, and two copies of one row should map to the same key, so only one survives. That step runs before `pendientes` is computed, so a copy cannot use up one of the five places. I note this beside `DistinctBy`, because someone could otherwise remove it believing it only serves events that share a `Lote`.

The user filter, the `Priori` check, the null check and the rule about `Comple` and `Vencim` all move together into the new method, with unchanged conditions, so each batch applies them in full. I make it an instance method because it uses `Marca`, and I do not want to assume how that member is declared. The batches run one after another, since a single context does not support parallel queries, and each receives the cancellation token. Except for a requested cancellation, which its filter lets through, an exception in any batch still reaches the existing `catch`, so the user gets the error and never half a list.

What a caller can notice is limited to contacts with more than three clients. Their list may include events it used to miss, and since it still stops at five, a newly found event can push out an older one. They may also cost an extra query. `ClientesRecientesAsync` probably puts its own bound on how many clients it returns; I still have to check that, because it decides how many batches are possible.

A test should tie an event only to the fourth client of an address and expect it in the result. The ids need care: the fragment for client 4 is also a prefix of the one for client 44, so a careless choice would pass even today. A second case should use a mixed-case address, so that two batches run, with an event matching in both, and expect it once. A third, with three clients, should pin the present result and order. `AgendaTests` already creates events from an `AgendaService.Payload`, so these cases probably fit there with little setup.

@@ -8,6 +8,10 @@
 #nullable disable
 public sealed partial class AgendaService : ServiceErrorBase, IAgendaService
 {
+    // Has to match the number of Contains conditions in CandidatasPorTextoAsync: a larger batch
+    // would leave texts out of the search.
+    private const int TextosPorConsulta = 5;
+
     public async Task<AgendaContactoDTO> EventosDeContactoAsync(string mail, CancellationToken ct = default)
     {
         AgendaContactoDTO resultado = new AgendaContactoDTO();
@@ -26,27 +30,12 @@
             // The stored detail text is searched for these client-link fragments, so their shape
             // has to match how the detail payload writes the link type and id.
             List<string> marcas = hijos.Select(n => $"\"T\":{(int)AgendaVinculo.Cliente},\"I\":{n}").ToList();
-            // The text filter only has room for three client fragments. Missing ones fall back to
-            // the address so the SQL stays valid, and any extra clients are matched only in memory
-            // by DelContacto.
-            string c1 = marcas.ElementAtOrDefault(0) ?? dir;
-            string c2 = marcas.ElementAtOrDefault(1) ?? dir;
-            string c3 = marcas.ElementAtOrDefault(2) ?? dir;
+            // DelContacto only sees the rows that the text filter brings, so every client has to
+            // take part in the search, not just the first ones.
+            List<string> textos = new[] { origen, dir }.Concat(marcas).Distinct().ToList();
             short u = (short)usuario;
             DateTime desde = AgendaService.Ahora().Date.AddDays(-60);
-            List<AlertasModel> candidatas = await db.Alertas
-                .AsNoTracking()
-                .Where(a =>
-                    (a.Usuari == u || a.Propie == u)
-                    && a.Priori == Marca
-                    && a.Detall != null
-                    && ((a.Comple ?? 0M) < 100M || a.Vencim >= desde)
-                    && (a.Detall.Contains(origen)
-                        || a.Detall.Contains(dir)
-                        || a.Detall.Contains(c1)
-                        || a.Detall.Contains(c2)
-                        || a.Detall.Contains(c3)))
-                .ToListAsync(ct);
+            List<AlertasModel> candidatas = await CandidatasPorTextoAsync(textos, u, desde, db, ct);
             // Contains is a rough text match, so every row is parsed again and checked against the
             // contact. Rows that don't parse drop out through OfType.
             List<AgendaItemDTO> reales = candidatas
@@ -56,6 +45,7 @@
                 .OfType<AgendaItemDTO>()
                 .OrderBy(i => i.Mails.Contains(dir, StringComparer.OrdinalIgnoreCase) ? 0 : 1)
                 .ThenBy(i => i.Numero)
+                // Also drops the second copy of a row that matched in two batches of the search.
                 .DistinctBy(i => i.Lote > 0 ? i.Lote : i.Numero)
                 .ToList();
             DateTime ahora = AgendaService.Ahora();
@@ -75,6 +65,36 @@
         }
     }
 
+    /// <summary>Filas del usuario cuyo detalle contiene alguno de los textos. Una fila puede venir repetida.</summary>
+    private async Task<List<AlertasModel>> CandidatasPorTextoAsync(
+        List<string> textos, short u, DateTime desde, SabioDbContext.SabioDbContext db, CancellationToken ct)
+    {
+        List<AlertasModel> filas = new List<AlertasModel>();
+        foreach (string[] tanda in textos.Chunk(TextosPorConsulta))
+        {
+            // Places left over repeat the first text of the batch, which adds no rows.
+            string t1 = tanda[0];
+            string t2 = tanda.ElementAtOrDefault(1) ?? t1;
+            string t3 = tanda.ElementAtOrDefault(2) ?? t1;
+            string t4 = tanda.ElementAtOrDefault(3) ?? t1;
+            string t5 = tanda.ElementAtOrDefault(4) ?? t1;
+            filas.AddRange(await db.Alertas
+                .AsNoTracking()
+                .Where(a =>
+                    (a.Usuari == u || a.Propie == u)
+                    && a.Priori == Marca
+                    && a.Detall != null
+                    && ((a.Comple ?? 0M) < 100M || a.Vencim >= desde)
+                    && (a.Detall.Contains(t1)
+                        || a.Detall.Contains(t2)
+                        || a.Detall.Contains(t3)
+                        || a.Detall.Contains(t4)
+                        || a.Detall.Contains(t5)))
+                .ToListAsync(ct));
+        }
+        return filas;
+    }
+
     /// <summary>El evento es del contacto si lo tiene entre sus mails o está atado a uno de sus clientes.</summary>
     private static bool DelContacto(Payload p, List<int> clientes, string dir) =>
         p != null && ((p.M?.Any(m => string.Equals(m.Trim(), dir, StringComparison.OrdinalIgnoreCase)) ?? false)
